SET_GUEST_LIST and UPDATE_GUEST_LIST fail when a client leaves an optional text field null, such as the last name, code or description. The whole call errors instead of saving the guest. Leaving a field out should store it as SQL NULL, as a missing picture already does. Empty strings should still be stored as they are given, and nothing else should change.

Both master-row writers build their parameter arrays from the raw string arguments. Only Picture goes through ToDbValue. When a SOAP client omits CustomerLastName, CustomerCode, Description or any other string, the argument arrives as null, and new SqlParameter("@Description", Description) ends up with a null Value. SqlClient does not send a parameter whose Value is a CLR null. It only sends DBNull.Value. The server then sees a batch that uses @Description but gets no value for it. Assuming oData runs the text as an ordinary parameterised command, which it very probably does, the call fails with the "expects the parameter ... which was not supplied" error, and no guest row is written. The comment above the SET_GUEST_LIST array even states the current behaviour: the other strings are bound exactly as given. That is the gap.

The file already has the tool for this. ToDbValue maps null to DBNull.Value and leaves every other value alone, and the Picture binding, GET_GUEST_LIST and the visitor-load methods already use it. I wrap every string argument of the two methods in ToDbValue: WorkingYearId, CustomerName, CustomerLastName, CustomerCode, Description, CreatedUserId, and CustomerId in the update. I could instead copy the null-or-empty pattern used for ShiftTableId and EatTableId. That pattern would also turn an empty name or description into NULL, which changes what a caller who sends "" gets stored today, so I keep that rule confined to the two table ids. The bool, int and DateTime parameters can never be null, so they stay as they are. SET_GUEST_LIST keeps its newid() key, and UPDATE_GUEST_LIST keeps its ModifiedDate scalar, so both return the same kind of value as before.

For example, SET_GUEST_LIST("…", "Ali", null, "A1", date, 1, null, null, user, true, false, null) fails today on the missing @CustomerLastName before anything is inserted. After the change it inserts a row with NULL last name and NULL description and returns the new GUID string. Passing "" for Description still stores an empty string. In UPDATE_GUEST_LIST a null CustomerId now binds as NULL. The WHERE then matches no row, and the trailing SELECT still returns the ModifiedDate, which matches how an unknown id behaves today.

One edge case: if a column such as CustomerName is declared NOT NULL, a null argument now produces a constraint violation instead of the missing-parameter error. The call still fails, but the error names the real problem. The report screens only read through the GET methods, so their results do not change.

Tests should pin down that a null Description or CustomerCode is stored as NULL for both insert and update, and that an empty string is stored as an empty string. The returned GUID or date should stay unchanged in form. I also rewrite the SET_GUEST_LIST comment and add a matching one in UPDATE_GUEST_LIST.

@@ -172,18 +172,18 @@
                                    ,@Active
                                    ,@Deleted
                                     );SELECT @CustomerID";
-            // Only Picture goes through ToDbValue, so a null picture is stored as NULL; the other
-            // strings are bound exactly as given.
+            // Picture and every string argument go through ToDbValue, so a null value is stored as
+            // NULL instead of leaving the parameter unsent; empty strings are bound as given.
             SqlParameter[] prm = new SqlParameter[]
                         {
-                            new SqlParameter("@WorkingYearId",WorkingYearId),
-                            new SqlParameter("@CustomerName",CustomerName),
-                            new SqlParameter("@CustomerLastName",CustomerLastName),
-                            new SqlParameter("@CustomerCode",CustomerCode),
+                            new SqlParameter("@WorkingYearId",ToDbValue(WorkingYearId)),
+                            new SqlParameter("@CustomerName",ToDbValue(CustomerName)),
+                            new SqlParameter("@CustomerLastName",ToDbValue(CustomerLastName)),
+                            new SqlParameter("@CustomerCode",ToDbValue(CustomerCode)),
                             new SqlParameter("@SexId",SexId),
                             new SqlParameter("@Picture",ToDbValue(Picture)),
-                            new SqlParameter("@Description",Description),
-                            new SqlParameter("@CreatedUserId",CreatedUserId),
+                            new SqlParameter("@Description",ToDbValue(Description)),
+                            new SqlParameter("@CreatedUserId",ToDbValue(CreatedUserId)),
                             new SqlParameter("@Active",Active),
                             new SqlParameter("@Deleted",Deleted),
                             new SqlParameter("@EndPermissionDate",EndPermissionDate)
@@ -241,17 +241,19 @@
                                   ,[Active] = @Active
                                   ,[Deleted] = @Deleted
                              WHERE CustomerId = @CustomerId;Select @ModifiedDate";
+            // Same binding rule as SET_GUEST_LIST: null strings and a null Picture become NULL,
+            // empty strings are bound as given.
             SqlParameter[] prm = new SqlParameter[]
             {
-                            new SqlParameter("@WorkingYearId",WorkingYearId),
-                            new SqlParameter("@CustomerId",CustomerId),
-                            new SqlParameter("@CustomerName",CustomerName),
-                            new SqlParameter("@CustomerLastName",CustomerLastName),
-                            new SqlParameter("@CustomerCode",CustomerCode),
+                            new SqlParameter("@WorkingYearId",ToDbValue(WorkingYearId)),
+                            new SqlParameter("@CustomerId",ToDbValue(CustomerId)),
+                            new SqlParameter("@CustomerName",ToDbValue(CustomerName)),
+                            new SqlParameter("@CustomerLastName",ToDbValue(CustomerLastName)),
+                            new SqlParameter("@CustomerCode",ToDbValue(CustomerCode)),
                             new SqlParameter("@SexId",SexId),
                             new SqlParameter("@Picture",ToDbValue(Picture)),
-                            new SqlParameter("@Description",Description),
-                            new SqlParameter("@CreatedUserId",CreatedUserId),
+                            new SqlParameter("@Description",ToDbValue(Description)),
+                            new SqlParameter("@CreatedUserId",ToDbValue(CreatedUserId)),
                             new SqlParameter("@Active",Active),
                             new SqlParameter("@Deleted",Deleted),
                             new SqlParameter("@EndPermissionDate",EndPermissionDate)
